The target-folder launch passes every argument after the target folder straight through as a file to archive. Launch options such as `--locale ru`, or any other `--` flag, end up in the file list whenever they come after the target. Loose-file launches already ignore such options.

Target-folder launches should skip options the same way. A launch whose only trailing arguments are options should get the usual "Incorrect arguments" message rather than starting an archive.

In the target-folder branch of `HandleArgs`, the code finds `SevenZWrapper.TARGET_ARG_PREFIX` and checks `index + 2 < args.Length`. It then copies every argument from `index + 2` to the end into `files` with a plain loop. Nothing filters them. The loose-file branch does filter: it drops the value after `--locale` and every argument starting with "--" before calling `GetFilesFromArgs`. So the same option means different things depending on which launch form is used.

Take `[prefix, "D:\out", "a.txt", "--locale", "ru"]`. Today `files` becomes `["a.txt", "--locale", "ru"]`, and `runArchivationToFolder` is asked to archive two names that are not files. Now take `[prefix, "D:\out", "--locale", "ru"]`. The bound check passes because 2 < 4, so an archive run starts with `["--locale", "ru"]` as its only inputs. After the change, the first case yields `["a.txt"]`. The second yields an empty list, which takes the existing else path: the "Incorrect arguments" message is printed and logged, and `TryShutdown` is called.

I plan a small private static helper that walks the arguments in order. It drops anything starting with "--" and skips exactly the one argument that follows `--locale`. That is positional, which is more precise than the loose-file branch's trick of removing every argument equal to the locale value; that trick would also throw away a file that happens to be named "ru". The target branch will build its file list by running the helper over `args.Skip(index + 2)`. It will then test the resulting array's length instead of the raw bound, so "at least one file" means at least one real file.

I am deliberately not rerouting the loose-file branch through the helper. That branch passes its arguments through `GetFilesFromArgs` twice when `--locale` is given, and I have not checked whether that call is idempotent or what it expands. Changing it could alter which files loose archiving picks up, which is outside this task. The target branch does not call `GetFilesFromArgs` today, and I keep it that way. The layout comment above the check has to be rewritten to say that options among the files are ignored.

A few edge cases matter. If `--locale` is the very last argument, the helper simply finishes with nothing left to skip. Options placed before the prefix are unaffected, because only arguments after the target are scanned. An option placed between the prefix and the target is still taken as the target. That stays out of scope; the documented layout puts the target right after the prefix. `saveTo` is still computed only inside the success branch, so the folder-existence and iteration logic runs exactly as before.

Tests should pin down three things. `["a.txt", "--locale", "ru", "b.txt"]` after the target gives `["a.txt", "b.txt"]`. A trailing bare `--foo` is dropped. Option-only tails fall through to the error message.

@@ -148,10 +148,12 @@
             var mainWnd = getMainWindow()!;
             mainWnd.Show();
             var index = args.ToList().IndexOf(SevenZWrapper.TARGET_ARG_PREFIX);
-            // The expected layout is prefix, target, then at least one file. For example, with
-            // [prefix, "D:\out", "a.txt"], index is 0 and 0+2 < 3, so saveTo is "D:\out" and files
-            // is ["a.txt"].
-            if (index + 2 < args.Length)
+            // The expected layout is prefix, target, then at least one file. Options after the
+            // target ("--" flags and the value following --locale) are not files and are skipped.
+            // For example, with [prefix, "D:\out", "a.txt", "--locale", "ru"], saveTo is "D:\out"
+            // and files is ["a.txt"].
+            var files = index + 2 < args.Length ? stripOptionArgs(args.Skip(index + 2)) : System.Array.Empty<string>();
+            if (files.Length > 0)
             {
                 var saveTo = args[index + 1];
                 // A target folder that does not exist is passed through the path helper, using the
@@ -161,12 +163,7 @@
                     saveTo = isFolderPrefAvailable ? SevenZWrapper.CheckFileOrFolderExistAndIterateIfNeeded(saveTo, true, ArchivePreferences.FolderPrefs.getFolderPath(FolderCheckAction.Show)!)
                     : SevenZWrapper.CheckFileOrFolderExistAndIterateIfNeeded(saveTo, true, null);
                 }
-                var files = new System.Collections.Generic.List<string>();
-                index += 2;
-                for (; index < args.Length; index++)
-                    files.Add(args[index]);
-
-                mainWnd.runArchivationToFolder(files.ToArray(), saveTo);
+                mainWnd.runArchivationToFolder(files, saveTo);
             }
             else
             {
@@ -206,6 +203,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the arguments that are not launch options: every argument starting with "--" is
+    /// dropped, and so is the single argument that directly follows --locale.
+    /// </summary>
+    private static string[] stripOptionArgs(System.Collections.Generic.IEnumerable<string> args)
+    {
+        var result = new System.Collections.Generic.List<string>();
+        bool skipNext = false;
+        foreach (var arg in args)
+        {
+            if (skipNext)
+            {
+                skipNext = false;
+                continue;
+            }
+            if (arg == "--locale")
+            {
+                skipNext = true;
+                continue;
+            }
+            if (!arg.StartsWith("--"))
+                result.Add(arg);
+        }
+        return result.ToArray();
+    }
+
     private bool TryShutdown()
     {
         // recreate defaults to true here, so a window is created if none exists, just to be asked
